In the introductory tutorial, the step that puts the guest and the space far apart behaves differently per platform. Desktop backs the camera off by a set amount, but on VR and mobile the space is pushed to eleven times its current distance, so the gap can be tiny or enormous. Any height difference is multiplied too, which can sink the space far below the guest, and a space right at the camera does not move at all. On VR and mobile the space should move away by the same amount as desktop, stay at its height, and always move.

The move helper exists so that a tutorial step can start with the guest and the space clearly separated. It zooms silently to the first view and then branches on the platform. Desktop passes a literal 10 to DesktopMoveCameraBack. VR and mobile take the vector from the camera to the space, multiply it by 10 and add it to the space's position, so the final distance is eleven times whatever the zoom left. The two branches share the digit 10, but in one it is a distance and in the other a factor.

The factor is the root of the trouble. With the camera at the origin and the space at (0,0,0.2), the present lines put the space at (0,0,2.2), which hardly counts as far apart. With the space at (0,0,20) they put it at (0,0,220), where it may be too small to find. The result depends entirely on where the pivot sits relative to the camera after the zoom, and nothing in the branch keeps it within a useful range.

The vertical part makes it worse, because a headset or phone is normally held above the thing being viewed. Take a camera at (0,1.6,0) and a space at (0,0.6,2). The offset is (0,-1,2), so today the space goes to (0,0.6,2) + 10*(0,-1,2) = (0,-9.4,22): it drops ten units while it recedes. If the direction is flattened to the horizontal plane and normalised, it becomes (0,0,1), and a push of 10 gives (0,0.6,12). The height is untouched and the horizontal gap grows from 2 to 12.

So I want one distance used by both branches. A named constant of 10 keeps the desktop call at the value it passes now and gives VR and mobile a push of that length. I make it an int, because the desktop call receives an integer literal today and I don't want to depend on the parameter accepting a float; multiplying a Vector3 by an int already works in the present expression. I considered keeping the factor and clamping the result between two bounds, but that needs two more numbers to justify and still leaves the platforms disagreeing. The cost of a fixed push is that a very large space is sent less far than now. Desktop already lives with the same limit, so I accept it.

Flattening creates a case that needs care: the camera can be directly above or below the pivot, and then there is no horizontal offset to follow. For a camera at (0,1.6,0) and a space at (0,0.6,0), the present lines send the space straight down to (0,-9.4,0). If the two positions coincide, the offset is zero and the space stays where it is, so the step begins without any separation. Normalising a flattened zero vector would give zero again, so the new code must choose a direction by other means.

The natural second choice is where the camera is looking, flattened the same way. In the example above, with a forward of (0,0,1), the space goes to (0,0.6,10), straight ahead of the guest. That fails only when the camera looks almost straight up or down, and in that case its up vector is close to horizontal, because forward and up are perpendicular. Falling back to the flattened up vector therefore always yields a usable direction, and no arbitrary world axis is needed as a last resort. I compare squared lengths against 0.0001, which is a length of 0.01, so that tiny offsets don't turn noise into a direction.

The offset stays the first choice even if the pivot lies behind the camera. Pushing along the offset is what guarantees that the horizontal gap grows by the full distance, whereas pushing along the view could first carry the pivot back past the guest. The present lines also push along the offset, so the side on which the space ends up only changes where there is no horizontal offset to follow.

I put the movement and the choice of direction into two private methods, so the switch keeps one short statement per platform. The animated call to SmoothlyMutateTransform still gets the current rotation and scale, only with a different target. Web continues to leave both where the zoom put them, and the default branch still throws. Tutorial sections await the helper after reloading the space, one of them before selecting it, and since its name, parameters and return type stay the same they need no change. The header comment and the branch comments have to describe the fixed distance and the kept height, because the old worked example with (0,0,55) would be false.

A test should pin down the target position for a handful of poses: a plain horizontal offset at a short and at a long distance, both growing by exactly 10; a camera above and behind the space, with the height unchanged; a camera straight above the pivot, following the view; and a camera straight above and looking down, following its up vector. Rotation and scale should come through unaltered in each. What I'd still check by hand in a headset is whether 10 units feels far enough for this particular space, since its size relative to the guest is probably what decides that.

@@ -2,7 +2,8 @@
  * Holds the tutorial space id and small helpers keyed on it for the introductory tutorial's steps.
  * The properties forward to selection, loading and hierarchy lookups and are re-evaluated on every
  * read. The move helper first zooms silently to the first view, then, depending on the platform,
- * moves either the camera or the space so the two end up far apart.
+ * moves either the camera or the space by the same fixed distance so the two end up far apart.
+ * A space that is moved slides horizontally away from the camera and keeps its height.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -27,6 +28,13 @@
     public static class Tutorial0Common
     {
         internal const string SpaceId = "493cb8f3-0fcd-4b9a-8f4d-02b60921d025";
+
+        // Distance by which the camera or the space is moved to set them far apart.
+        private const int FarApartDistance = 10;
+
+        // Squared length up to which a flattened vector is too short to give a direction.
+        private const float MinDirectionSqrLength = 0.0001f;
+
         internal static bool OnlySpaceMetaIsSelected => GlobalSelector.OnlySpaceMetaIsSelected(SpaceId);
         internal static bool SpaceIsSelected => GlobalSelector.SpaceIsSelected(SpaceId);
         internal static bool SpaceIsLoaded => UIGuidesCommon.SpaceIsLoaded(SpaceId);
@@ -53,21 +61,13 @@
                     // default branch.
                     throw new System.ArgumentOutOfRangeException();
                 case Platform.Desktop:
-                    // Desktop moves the camera back by 10 and leaves the space in place.
-                    await CameraActions.DesktopMoveCameraBack(10);
+                    // Desktop moves the camera back and leaves the space in place.
+                    await CameraActions.DesktopMoveCameraBack(FarApartDistance);
                     break;
                 case Platform.VirtualReality:
                 case Platform.Mobile:
-                    // VR and mobile move the space instead, pushing it along the camera-to-space
-                    // line to eleven times its distance; e.g. camera at (0,0,0) and space at
-                    // (0,0,5) give (0,0,5)+10*(0,0,5)=(0,0,55). Rotation and scale are passed
-                    // unchanged.
-                    Transform transform = Space.Transform;
-                    Vector3 spacePos = transform.position;
-                    Vector3 cameraToSpace = spacePos - MelveNexScene.MainCamera.transform.position;
-                    Vector3 newSpacePostion = spacePos + 10 * cameraToSpace;
-
-                    await GameObjectsUtilities.SmoothlyMutateTransform(transform, newSpacePostion, transform.rotation, transform.localScale);
+                    // VR and mobile move the space instead, since the guest holds the camera.
+                    await SlideSpaceAwayFromCamera(Space.Transform, MelveNexScene.MainCamera.transform);
                     break;
                 case Platform.Web:
                     // Web leaves both camera and space where the zoom put them.
@@ -78,5 +78,34 @@
 
             await Task.CompletedTask;
         }
+
+        // Moves the space horizontally by FarApartDistance; e.g. camera at (0,1.6,0) and space at
+        // (0,0.6,2) give (0,0.6,2)+10*(0,0,1)=(0,0.6,12). Rotation and scale are passed unchanged.
+        private static async Task SlideSpaceAwayFromCamera(Transform space, Transform camera)
+        {
+            Vector3 direction = HorizontalDirectionAwayFromCamera(space.position, camera);
+            Vector3 newSpacePosition = space.position + FarApartDistance * direction;
+
+            await GameObjectsUtilities.SmoothlyMutateTransform(space, newSpacePosition, space.rotation, space.localScale);
+        }
+
+        private static Vector3 HorizontalDirectionAwayFromCamera(Vector3 spacePosition, Transform camera)
+        {
+            Vector3 cameraToSpace = Vector3.ProjectOnPlane(spacePosition - camera.position, Vector3.up);
+            if (cameraToSpace.sqrMagnitude > MinDirectionSqrLength)
+            {
+                return cameraToSpace.normalized;
+            }
+
+            // The camera is right above, below or at the space: follow the view instead.
+            Vector3 view = Vector3.ProjectOnPlane(camera.forward, Vector3.up);
+            if (view.sqrMagnitude > MinDirectionSqrLength)
+            {
+                return view.normalized;
+            }
+
+            // The camera looks straight up or down, so its up vector is close to horizontal.
+            return Vector3.ProjectOnPlane(camera.up, Vector3.up).normalized;
+        }
     }
 }
